The blank-quantity booking test is meant to prove that each booking table stores a null quantity when none is given. Today it only checks that the three rows exist, so a DAL that quietly stores 0 instead would still pass.

The blank-quantity test starts from the Booking helper, which fills every null non-string column with 0. It then sets BK_TOT_QTY, BK_ITM_QTY and BK_PK_QTY back to DBNull with one chained assignment and calls Add on the info, detail and packing DALs. Its only check is a single Exists call per table on "J37-N". The summary says each Add must store a row with a null quantity, but nothing reads the quantity back. The test only shows that Add did not throw and that some row with that key exists.

That leaves the case the test exists for unchecked. If one of the DALs turned a DBNull parameter into a default, for example by coalescing to 0 before binding, the stored quantity would be 0 and the test would still pass. With the present lines, a stored BK_PK_QTY of 0 gives Exists("J37-N") true and a green test. With the new lines, that same row makes the last assert compare DBNull.Value against 0m and fail. A correctly saved null satisfies both the old and the new checks.

I read the rows back through each DAL's own GetList, in the form the other booking tests already use: a bare filter, with Tables["TB_CustBookingInfo"] for the info table and Tables[0] for the other two. For the detail and packing tables I filter on the line key as well, BK_LINENO=1 and BK_Line=1, so the read targets the exact row this test saved. I considered raw Query calls, but the DAL's select is the path callers use, so it is the better witness. I keep the Exists assert as it is and put the new checks after it, so no existing check is loosened.

The three quantities go into one Assert.Equal over an object array, which matches how this file compares several cells at once. If the test fails, the message shows which position holds a non-null value. I also extend the summary so it says the quantities are read back and must be DBNull, not the 0 that Booking put there first.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// The quantity columns are set back to DBNull after Booking has zeroed them. Each Add must
-        /// still store a row with a null quantity.
+        /// still store a row with a null quantity. Each saved row is read back through its own DAL,
+        /// and the quantity must come back as DBNull, not the 0 that Booking filled in first.
         /// </summary>
         [Fact]
         public void BookingWithABlankNumberIsSaved()
@@ -362,6 +363,13 @@
             DAL_TB_CustBookingDetail.Add(line);
             DAL_TB_CustBookingPacking.Add(packing);
             Assert.True(DAL_TB_CustBookingInfo.Exists("J37-N") && DAL_TB_CustBookingDetail.Exists("J37-N") && DAL_TB_CustBookingPacking.Exists("J37-N"));
+            // Exists alone would also pass if a DAL stored 0 in place of the blank. The lines are
+            // filtered on their line key too, so each read finds the row saved here.
+            DataRow savedInfo = DAL_TB_CustBookingInfo.GetList("BK_NO='J37-N'").Tables["TB_CustBookingInfo"].Rows[0];
+            DataRow savedLine = DAL_TB_CustBookingDetail.GetList("BK_NO='J37-N' and BK_LINENO=1").Tables[0].Rows[0];
+            DataRow savedPacking = DAL_TB_CustBookingPacking.GetList("BK_NO='J37-N' and BK_Line=1").Tables[0].Rows[0];
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value },
+                new[] { savedInfo["BK_TOT_QTY"], savedLine["BK_ITM_QTY"], savedPacking["BK_PK_QTY"] });
         }
 
         /// <summary>
